When the main board sends a reply that is too short, or a count reply with text that is not a number, the handler gives up part way. The fields read before the fault keep their new values and the rest keep the old ones, so calibration, auto zero, counts, system information and the stopped weight can each hold a mix of two replies. A rejected reply should leave all of its values exactly as they were. It should still be reported as failed, and complete replies must give the same values, page refreshes and follow-up requests as today.

The reply handlers store each field as soon as it is cut out of the payload. Every assignment has its own Substring call on the right and a property of a long-lived object on the left. If the fifth call throws, the first four properties already hold text from the bad reply. The catch turns the exception into -1, but nothing puts the old values back. The comment at the top of the switch even says so: fields assigned before the throw keep their new values.

The result is a state the board never sent. A calibration item can pair a new MaxWeight with an old Digit, and the auto zero settings can pair a new time with an old mode. The callers in the board part of the form call these methods as plain statements and drop the return value, so -1 alone warns nobody. The only real protection is to leave the stored values alone until the whole reply is known to be usable.

Take an auto zero 1 reply whose payload is cut to eight characters, "  10  20". Under the present lines MainAutoZero1Time becomes "10" and MainAutoZero1Range becomes "20". Then Substring(8, 4) throws, so the variate and the mode stay from the previous reply. Under the new lines the length is compared with 16 first, the eight-character payload is refused, and all four settings stay as they were. The outcome is -1 both times.

Count data has a second way to fail, because its fields are parsed as numbers. Suppose a full 32-character payload carries product 5, then 12, 3, "4x" and 1. Today the product number, the NG count and the over count are stored as 5, 12 and 3 before int.Parse rejects "4x", and the pass and under counts remain those of the earlier reply. A length check would not help here, since the length is right. So I parse all five into locals first and store them only afterwards. With the same payload no count changes, and UpdateCountData is still not reached.

The stopped weight frame deserves the same care, and its partial state is the most awkward one. With twelve characters, status, weight and weight text are stored, and then Substring(10, 5) throws. The exception also skips the overload check that follows in the same method, so Weight can be left holding a value that was never compared with the limit. Reading the four values into locals and then storing them closes that gap. The running branch stores only the status, so it cannot be left half done and I leave it alone.

For replies made only of text fields I considered three approaches. Copying the old values and restoring them in the catch needs a copy of each settings object, and it doubles the list of fields to maintain. Filling a fresh object and swapping it in depends on how those classes are built and on who else holds a reference to them, which I would have to check. Deciding up front whether the reply is long enough needs neither, because a length fault is the only way a plain Substring with fixed offsets can fail.

A bare length guard suits the frames whose fields all have one width. Calibration is four fields of seven characters, both auto zero replies are four fields of four, and the output settings reply is 28 fields of four. Their offsets are simple multiples that can be checked at a glance, so I put one check in front of the first assignment and keep the assignments as they are. The required lengths are 28, 16, 16 and 112, each equal to the last offset plus its width.

The three information replies with mixed widths are a different matter. Their offsets are running sums kept by hand, and a guard would add one more hand-made number that has to agree with them. I prefer to describe each of those layouts once as a list of widths and let a small loop derive the offsets. The loop cuts every field before it hands anything back, so a short reply throws before the first property is touched, and no separate total is needed.

The width lists have to reproduce the present offsets exactly, so I add them up. The first information reply has four sevens, five fours, a seven, seventeen fours and four sevens: 31 fields and 151 characters. The random mode reply repeats four, four, seven, seven, seven five times, which makes 25 fields and 145 characters. The option reply has four fours, two sevens and twenty-five fours, which makes 31 fields and 130 characters. All three agree with the offsets now in use.

In exchange, the assignments pick a field by index instead of by offset. An index is also a number, but it rises by one per line, so a skipped or repeated field stands out in a way that 115 followed by 119 does not. For the random mode groups, each group starts at a multiple of five. The order of the assignments stays the same, and trimming moves into the loop, so the stored text for a complete reply does not change.

The boundaries matter. A first information reply of 150 characters today stores thirty new fields and leaves TareRange old, with the page refresh and the next read skipped. Afterwards it stores none, and the refresh and the next read are still skipped. At 151 characters everything is stored as now. Longer payloads are still accepted and their surplus is ignored, because I test only for too few characters and never demand an exact length.

I keep the error path as it is. The length check throws inside the same try as the Substring calls, so the existing catch still produces -1. A null payload still throws there too, when its length or its text is read. The exception type raised for a short uniform frame becomes FormatException instead of the one Substring raises, but the catch takes every type, so no caller can notice.

Some comments describe the old behaviour and would become false. The note at the head of the read switch, the one above the count fields and the one in the weight handler's catch all say that earlier fields stay changed, so each needs new wording. The remark between the settings and the four range fields only repeats widths that the layout now states, so it can go. The names for the helpers and width lists are private to the form, which is a partial class, so I still have to confirm that no other part uses them.

Tests should fill each group of values from a good reply, feed a reply one character short, and assert that every field still holds the first reply's value and the result is -1. Count data needs an additional case with a bad number in the fourth field, and the weight frame needs a stopped frame of fourteen characters. A complete information reply with a distinct text in every field is the other test worth having, since it would catch a wrong width or index straight away.

@@ -17,6 +17,49 @@
     public partial class FormMain : Form
     {
         #region Receive Command received from TCP Server
+        // Field widths, in frame order, of the information replies whose fields differ in width.
+        private static readonly int[] InformationRead2Widths =
+        {
+            7, 7, 7, 7, 4, 4, 4, 4, 4, 7,
+            4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4,
+            7, 7, 7, 7
+        };
+        private static readonly int[] InformationRead4Widths =
+        {
+            4, 4, 7, 7, 7, 4, 4, 7, 7, 7, 4, 4, 7, 7, 7, 4, 4, 7, 7, 7, 4, 4, 7, 7, 7
+        };
+        private static readonly int[] InformationRead5Widths =
+        {
+            4, 4, 4, 4, 7, 7,
+            4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4
+        };
+
+        /// <summary>
+        /// Throws when a reply is shorter than its layout; called before any field is stored
+        /// </summary>
+        private static void RequireLength(string receiveData, int length)
+        {
+            if (receiveData.Length < length)
+            {
+                throw new FormatException("The reply is shorter than its layout.");
+            }
+        }
+
+        /// <summary>
+        /// Cuts a reply into trimmed fields of the given widths; a short reply throws
+        /// </summary>
+        private static string[] SplitFields(string receiveData, int[] widths)
+        {
+            var result = new string[widths.Length];
+            var offset = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                result[i] = receiveData.Substring(offset, widths[i]).Trim();
+                offset += widths[i];
+            }
+            return result;
+        }
+
         /// <summary>
         /// 서버로 부터 받은 데이터를 데이터를 분석해서 실행한다 (Analysis Data)
         /// </summary>
@@ -29,11 +72,13 @@
             int ret = 0;
             // Holds the parsed product count; only the ParameterCount case uses it.
             var value = 0;
+            // Holds the fields cut by SplitFields; only the mixed-width information cases use it.
+            string[] fields;
             try
             {
                 // Each case reads fields at fixed offsets, most 4 or 7 characters wide and
-                // trimmed. A frame shorter than a case's last offset plus width throws, the catch
-                // returns -1, and fields assigned before the throw keep their new values.
+                // trimmed. A frame shorter than a case's last offset plus width throws before any
+                // field is stored, so the catch returns -1 and the old values stay.
                 switch (address)
                 {
                     case CommunicationAddress.SystemSWVersion:
@@ -141,6 +186,7 @@
                     case CommunicationAddress.ParameterCalibration:
                         // Four 7-character fields at offsets 0, 7, 14 and 21, so the frame needs
                         // at least 28 characters.
+                        RequireLength(receiveData, 28);
                         this.CurrentCalibrationItem.MaxWeight = receiveData.Substring(0, 7).Trim();
                         this.CurrentCalibrationItem.BalanceWeight = receiveData.Substring(7, 7).Trim();
                         this.CurrentCalibrationItem.Digit = receiveData.Substring(14, 7).Trim();
@@ -161,6 +207,7 @@
                     case CommunicationAddress.ParameterRead4901:
                         // Four 4-character fields, 16 characters in all, in the order time, range,
                         // variate, mode.
+                        RequireLength(receiveData, 16);
                         this.CurrentSystemParameter4.MainAutoZero1Time = receiveData.Substring(0, 4).Trim();
                         this.CurrentSystemParameter4.MainAutoZero1Range = receiveData.Substring(4, 4).Trim();
                         this.CurrentSystemParameter4.MainAutoZero1Variate = receiveData.Substring(8, 4).Trim();
@@ -186,6 +233,7 @@
                     case CommunicationAddress.ParameterRead4902:
                         // Zero 2 fields arrive in a different order from zero 1: mode first, then
                         // time, range and variate.
+                        RequireLength(receiveData, 16);
                         this.CurrentSystemParameter4.MainAutoZero2Mode = receiveData.Substring(0, 4).Trim();
                         this.CurrentSystemParameter4.MainAutoZero2Time = receiveData.Substring(4, 4).Trim();
                         this.CurrentSystemParameter4.MainAutoZero2Range = receiveData.Substring(8, 4).Trim();
@@ -222,52 +270,56 @@
                         break;
                     case CommunicationAddress.CountData:
                         // The product number is 4 characters, followed by four 7-character counts
-                        // at offsets 4, 11, 18 and 25, so the frame needs 32 characters. A bad
-                        // field stops parsing there, leaving the earlier fields already set.
-                        this.CurrentWeightData.BoardProductNumber = int.Parse(receiveData.Substring(0, 4).Trim());
-                        this.CurrentWeightData.BoardExNGCount = int.Parse(receiveData.Substring(4, 7).Trim());
-                        this.CurrentWeightData.BoardOverCount = int.Parse(receiveData.Substring(11, 7).Trim());
-                        this.CurrentWeightData.BoardPassCount = int.Parse(receiveData.Substring(18, 7).Trim());
-                        this.CurrentWeightData.BoardUnderCount = int.Parse(receiveData.Substring(25, 7).Trim());
+                        // at offsets 4, 11, 18 and 25, so the frame needs 32 characters. All five
+                        // are parsed before any is stored, so a bad field changes none of them.
+                        var boardProductNumber = int.Parse(receiveData.Substring(0, 4).Trim());
+                        var boardExNGCount = int.Parse(receiveData.Substring(4, 7).Trim());
+                        var boardOverCount = int.Parse(receiveData.Substring(11, 7).Trim());
+                        var boardPassCount = int.Parse(receiveData.Substring(18, 7).Trim());
+                        var boardUnderCount = int.Parse(receiveData.Substring(25, 7).Trim());
+                        this.CurrentWeightData.BoardProductNumber = boardProductNumber;
+                        this.CurrentWeightData.BoardExNGCount = boardExNGCount;
+                        this.CurrentWeightData.BoardOverCount = boardOverCount;
+                        this.CurrentWeightData.BoardPassCount = boardPassCount;
+                        this.CurrentWeightData.BoardUnderCount = boardUnderCount;
                         // UpdateCountData runs only after all five values have parsed.
                         this.UpdateCountData(this.CurrentWeightData);
                         break;
                     case CommunicationAddress.SystemInformationRead2:
                         // This frame carries 31 fields. The last starts at offset 144 and is 7
                         // wide, so the frame must be at least 151 characters long.
-                        this.SystemInfo2.MaxWeight = receiveData.Substring(0, 7).Trim();
-                        this.SystemInfo2.BalanceWeight = receiveData.Substring(7, 7).Trim();
-                        this.SystemInfo2.Digit = receiveData.Substring(14, 7).Trim();
-                        this.SystemInfo2.Calc = receiveData.Substring(21, 7).Trim();
-                        this.SystemInfo2.Filter = receiveData.Substring(28, 4).Trim();
-                        this.SystemInfo2.JudgmentDelay = receiveData.Substring(32, 4).Trim();
-                        this.SystemInfo2.DoubleDelay = receiveData.Substring(36, 4).Trim();
-                        this.SystemInfo2.JudgmentNumber = receiveData.Substring(40, 4).Trim();
-                        this.SystemInfo2.Speed = receiveData.Substring(44, 4).Trim();
-                        this.SystemInfo2.Dynamic = receiveData.Substring(48, 7).Trim();
-                        this.SystemInfo2.SorterAMode = receiveData.Substring(55, 4).Trim();
-                        this.SystemInfo2.SorterADelay = receiveData.Substring(59, 4).Trim();
-                        this.SystemInfo2.SorterAOperation = receiveData.Substring(63, 4).Trim();
-                        this.SystemInfo2.SorterBMode = receiveData.Substring(67, 4).Trim();
-                        this.SystemInfo2.SorterBDelay = receiveData.Substring(71, 4).Trim();
-                        this.SystemInfo2.SorterBOperation = receiveData.Substring(75, 4).Trim();
-                        this.SystemInfo2.DoubleEntry = receiveData.Substring(79, 4).Trim();
-                        this.SystemInfo2.ExternalInput = receiveData.Substring(83, 4).Trim();
-                        this.SystemInfo2.ETCNG = receiveData.Substring(87, 4).Trim();
-                        this.SystemInfo2.AutoZero1Time = receiveData.Substring(91, 4).Trim();
-                        this.SystemInfo2.AutoZero1Range = receiveData.Substring(95, 4).Trim();
-                        this.SystemInfo2.AutoZero1Variate = receiveData.Substring(99, 4).Trim();
-                        this.SystemInfo2.AutoZero1Mode = receiveData.Substring(103, 4).Trim();
-                        this.SystemInfo2.AutoZero2Mode = receiveData.Substring(107, 4).Trim();
-                        this.SystemInfo2.AutoZero2Time = receiveData.Substring(111, 4).Trim();
-                        this.SystemInfo2.AutoZero2Range = receiveData.Substring(115, 4).Trim();
-                        this.SystemInfo2.AutoZero2Variate = receiveData.Substring(119, 4).Trim();
-                        // The four range fields at 123, 130, 137 and 144 are 7 characters each,
-                        // wider than the 4-character settings before them.
-                        this.SystemInfo2.UnderRange = receiveData.Substring(123, 7).Trim();
-                        this.SystemInfo2.PassRange = receiveData.Substring(130, 7).Trim();
-                        this.SystemInfo2.OverRange = receiveData.Substring(137, 7).Trim();
-                        this.SystemInfo2.TareRange = receiveData.Substring(144, 7).Trim();
+                        fields = SplitFields(receiveData, InformationRead2Widths);
+                        this.SystemInfo2.MaxWeight = fields[0];
+                        this.SystemInfo2.BalanceWeight = fields[1];
+                        this.SystemInfo2.Digit = fields[2];
+                        this.SystemInfo2.Calc = fields[3];
+                        this.SystemInfo2.Filter = fields[4];
+                        this.SystemInfo2.JudgmentDelay = fields[5];
+                        this.SystemInfo2.DoubleDelay = fields[6];
+                        this.SystemInfo2.JudgmentNumber = fields[7];
+                        this.SystemInfo2.Speed = fields[8];
+                        this.SystemInfo2.Dynamic = fields[9];
+                        this.SystemInfo2.SorterAMode = fields[10];
+                        this.SystemInfo2.SorterADelay = fields[11];
+                        this.SystemInfo2.SorterAOperation = fields[12];
+                        this.SystemInfo2.SorterBMode = fields[13];
+                        this.SystemInfo2.SorterBDelay = fields[14];
+                        this.SystemInfo2.SorterBOperation = fields[15];
+                        this.SystemInfo2.DoubleEntry = fields[16];
+                        this.SystemInfo2.ExternalInput = fields[17];
+                        this.SystemInfo2.ETCNG = fields[18];
+                        this.SystemInfo2.AutoZero1Time = fields[19];
+                        this.SystemInfo2.AutoZero1Range = fields[20];
+                        this.SystemInfo2.AutoZero1Variate = fields[21];
+                        this.SystemInfo2.AutoZero1Mode = fields[22];
+                        this.SystemInfo2.AutoZero2Mode = fields[23];
+                        this.SystemInfo2.AutoZero2Time = fields[24];
+                        this.SystemInfo2.AutoZero2Range = fields[25];
+                        this.SystemInfo2.AutoZero2Variate = fields[26];
+                        this.SystemInfo2.UnderRange = fields[27];
+                        this.SystemInfo2.PassRange = fields[28];
+                        this.SystemInfo2.OverRange = fields[29];
+                        this.SystemInfo2.TareRange = fields[30];
 
                         // The page shows this first half before the second half is requested.
                         if (this.ChildFormMenu.CenterInforSystem2 != null)
@@ -281,6 +333,7 @@
                     case CommunicationAddress.SystemInformationRead3:
                         // There are 28 fields of 4 characters each: eighteen output settings, two
                         // delays and eight spare fields. The frame therefore needs 112 characters.
+                        RequireLength(receiveData, 112);
                         this.SystemInfo2.ExternalOutput1Mode = receiveData.Substring(0, 4).Trim();
                         this.SystemInfo2.ExternalOutput1Delay = receiveData.Substring(4, 4).Trim();
                         this.SystemInfo2.ExternalOutput1Operation = receiveData.Substring(8, 4).Trim();
@@ -319,31 +372,32 @@
                         // There are five groups of number, using, under, over and tare. Each group
                         // is 4+4+7+7+7 = 29 characters, so group n starts at 29*(n-1). Group 3,
                         // for example, starts at 58, and the frame needs 145 characters.
-                        this.SystemInfo3.Random1Number = receiveData.Substring(0, 4).Trim();
-                        this.SystemInfo3.Random1Using = receiveData.Substring(4, 4).Trim();
-                        this.SystemInfo3.Random1Under = receiveData.Substring(8, 7).Trim();
-                        this.SystemInfo3.Random1Over = receiveData.Substring(15, 7).Trim();
-                        this.SystemInfo3.Random1Tare = receiveData.Substring(22, 7).Trim();
-                        this.SystemInfo3.Random2Number = receiveData.Substring(29, 4).Trim();
-                        this.SystemInfo3.Random2Using = receiveData.Substring(33, 4).Trim();
-                        this.SystemInfo3.Random2Under = receiveData.Substring(37, 7).Trim();
-                        this.SystemInfo3.Random2Over = receiveData.Substring(44, 7).Trim();
-                        this.SystemInfo3.Random2Tare = receiveData.Substring(51, 7).Trim();
-                        this.SystemInfo3.Random3Number = receiveData.Substring(58, 4).Trim();
-                        this.SystemInfo3.Random3Using = receiveData.Substring(62, 4).Trim();
-                        this.SystemInfo3.Random3Under = receiveData.Substring(66, 7).Trim();
-                        this.SystemInfo3.Random3Over = receiveData.Substring(73, 7).Trim();
-                        this.SystemInfo3.Random3Tare = receiveData.Substring(80, 7).Trim();
-                        this.SystemInfo3.Random4Number = receiveData.Substring(87, 4).Trim();
-                        this.SystemInfo3.Random4Using = receiveData.Substring(91, 4).Trim();
-                        this.SystemInfo3.Random4Under = receiveData.Substring(95, 7).Trim();
-                        this.SystemInfo3.Random4Over = receiveData.Substring(102, 7).Trim();
-                        this.SystemInfo3.Random4Tare = receiveData.Substring(109, 7).Trim();
-                        this.SystemInfo3.Random5Number = receiveData.Substring(116, 4).Trim();
-                        this.SystemInfo3.Random5Using = receiveData.Substring(120, 4).Trim();
-                        this.SystemInfo3.Random5Under = receiveData.Substring(124, 7).Trim();
-                        this.SystemInfo3.Random5Over = receiveData.Substring(131, 7).Trim();
-                        this.SystemInfo3.Random5Tare = receiveData.Substring(138, 7).Trim();
+                        fields = SplitFields(receiveData, InformationRead4Widths);
+                        this.SystemInfo3.Random1Number = fields[0];
+                        this.SystemInfo3.Random1Using = fields[1];
+                        this.SystemInfo3.Random1Under = fields[2];
+                        this.SystemInfo3.Random1Over = fields[3];
+                        this.SystemInfo3.Random1Tare = fields[4];
+                        this.SystemInfo3.Random2Number = fields[5];
+                        this.SystemInfo3.Random2Using = fields[6];
+                        this.SystemInfo3.Random2Under = fields[7];
+                        this.SystemInfo3.Random2Over = fields[8];
+                        this.SystemInfo3.Random2Tare = fields[9];
+                        this.SystemInfo3.Random3Number = fields[10];
+                        this.SystemInfo3.Random3Using = fields[11];
+                        this.SystemInfo3.Random3Under = fields[12];
+                        this.SystemInfo3.Random3Over = fields[13];
+                        this.SystemInfo3.Random3Tare = fields[14];
+                        this.SystemInfo3.Random4Number = fields[15];
+                        this.SystemInfo3.Random4Using = fields[16];
+                        this.SystemInfo3.Random4Under = fields[17];
+                        this.SystemInfo3.Random4Over = fields[18];
+                        this.SystemInfo3.Random4Tare = fields[19];
+                        this.SystemInfo3.Random5Number = fields[20];
+                        this.SystemInfo3.Random5Using = fields[21];
+                        this.SystemInfo3.Random5Under = fields[22];
+                        this.SystemInfo3.Random5Over = fields[23];
+                        this.SystemInfo3.Random5Tare = fields[24];
                         if (this.ChildFormMenu.CenterInforSystem3 != null)
                         {
                             this.ChildFormMenu.CenterInforSystem3.UpdateParameter1Display(this.SystemInfo3);
@@ -354,37 +408,38 @@
                     case CommunicationAddress.SystemInformationRead5:
                         // Fields are 4 characters wide except the two 7-character range fields at
                         // offsets 16 and 23. The last field ends at 130, so shorter frames throw.
-                        this.SystemInfo3.OPT1SampleNumber = receiveData.Substring(0, 4).Trim();
-                        this.SystemInfo3.OPT1DelayNumber = receiveData.Substring(4, 4).Trim();
-                        this.SystemInfo3.OPT1PulseWidth = receiveData.Substring(8, 4).Trim();
-                        this.SystemInfo3.OPT1Using = receiveData.Substring(12, 4).Trim();
-                        this.SystemInfo3.OPT1OverRange = receiveData.Substring(16, 7).Trim();
-                        this.SystemInfo3.OPT1UnderRange = receiveData.Substring(23, 7).Trim();
-                        this.SystemInfo3.OPT2Port = receiveData.Substring(30, 4).Trim();
-                        this.SystemInfo3.OPT2Delay1 = receiveData.Substring(34, 4).Trim();
-                        this.SystemInfo3.OPT2Delay2 = receiveData.Substring(38, 4).Trim();
-                        this.SystemInfo3.BuzzerONTime = receiveData.Substring(42, 4).Trim();
-                        this.SystemInfo3.Chattering = receiveData.Substring(46, 4).Trim();
-                        this.SystemInfo3.Relay = receiveData.Substring(50, 4).Trim();
-                        this.SystemInfo3.OptionBoard = receiveData.Substring(54, 4).Trim();
-                        this.SystemInfo3.EquipmentType = receiveData.Substring(58, 4).Trim();
-                        this.SystemInfo3.PhotoB = receiveData.Substring(62, 4).Trim();
-                        this.SystemInfo3.PI3 = receiveData.Substring(66, 4).Trim();
-                        this.SystemInfo3.PI4 = receiveData.Substring(70, 4).Trim();
-                        this.SystemInfo3.PI5 = receiveData.Substring(74, 4).Trim();
-                        this.SystemInfo3.PI6 = receiveData.Substring(78, 4).Trim();
-                        this.SystemInfo3.PI7 = receiveData.Substring(82, 4).Trim();
-                        this.SystemInfo3.PI8 = receiveData.Substring(86, 4).Trim();
-                        this.SystemInfo3.dummy1 = receiveData.Substring(90, 4).Trim();
-                        this.SystemInfo3.dummy2 = receiveData.Substring(94, 4).Trim();
-                        this.SystemInfo3.dummy3 = receiveData.Substring(98, 4).Trim();
-                        this.SystemInfo3.dummy4 = receiveData.Substring(102, 4).Trim();
-                        this.SystemInfo3.dummy5 = receiveData.Substring(106, 4).Trim();
-                        this.SystemInfo3.dummy6 = receiveData.Substring(110, 4).Trim();
-                        this.SystemInfo3.dummy7 = receiveData.Substring(114, 4).Trim();
-                        this.SystemInfo3.dummy8 = receiveData.Substring(118, 4).Trim();
-                        this.SystemInfo3.dummy9 = receiveData.Substring(122, 4).Trim();
-                        this.SystemInfo3.dummy10 = receiveData.Substring(126, 4).Trim();
+                        fields = SplitFields(receiveData, InformationRead5Widths);
+                        this.SystemInfo3.OPT1SampleNumber = fields[0];
+                        this.SystemInfo3.OPT1DelayNumber = fields[1];
+                        this.SystemInfo3.OPT1PulseWidth = fields[2];
+                        this.SystemInfo3.OPT1Using = fields[3];
+                        this.SystemInfo3.OPT1OverRange = fields[4];
+                        this.SystemInfo3.OPT1UnderRange = fields[5];
+                        this.SystemInfo3.OPT2Port = fields[6];
+                        this.SystemInfo3.OPT2Delay1 = fields[7];
+                        this.SystemInfo3.OPT2Delay2 = fields[8];
+                        this.SystemInfo3.BuzzerONTime = fields[9];
+                        this.SystemInfo3.Chattering = fields[10];
+                        this.SystemInfo3.Relay = fields[11];
+                        this.SystemInfo3.OptionBoard = fields[12];
+                        this.SystemInfo3.EquipmentType = fields[13];
+                        this.SystemInfo3.PhotoB = fields[14];
+                        this.SystemInfo3.PI3 = fields[15];
+                        this.SystemInfo3.PI4 = fields[16];
+                        this.SystemInfo3.PI5 = fields[17];
+                        this.SystemInfo3.PI6 = fields[18];
+                        this.SystemInfo3.PI7 = fields[19];
+                        this.SystemInfo3.PI8 = fields[20];
+                        this.SystemInfo3.dummy1 = fields[21];
+                        this.SystemInfo3.dummy2 = fields[22];
+                        this.SystemInfo3.dummy3 = fields[23];
+                        this.SystemInfo3.dummy4 = fields[24];
+                        this.SystemInfo3.dummy5 = fields[25];
+                        this.SystemInfo3.dummy6 = fields[26];
+                        this.SystemInfo3.dummy7 = fields[27];
+                        this.SystemInfo3.dummy8 = fields[28];
+                        this.SystemInfo3.dummy9 = fields[29];
+                        this.SystemInfo3.dummy10 = fields[30];
                         if (this.ChildFormMenu.CenterInforSystem3 != null)
                         {
                             this.ChildFormMenu.CenterInforSystem3.UpdateParameter2Display(this.SystemInfo3);
@@ -595,10 +650,16 @@
                         // stopped frame needs at least 15 characters.
                         if (this.CurrentSystemStatus.Equipment == DataStore.EquipmentStatus.Stop)
                         {
-                            CurrentWeightData.Status = Helper.StringToWeightStatus(receiveData.Substring(0, 2));
-                            CurrentWeightData.Weight = Helper.StringToWeight(receiveData.Substring(5, 5), this.SystemConfig1.DecimalPlaces);
-                            CurrentWeightData.WeightString = receiveData.Substring(5, 5);
-                            CurrentWeightData.ADCValue = receiveData.Substring(10, 5);
+                            // All four are read before any is stored, so a short frame cannot
+                            // leave a weight behind that skipped the overload check below.
+                            var status = Helper.StringToWeightStatus(receiveData.Substring(0, 2));
+                            var weight = Helper.StringToWeight(receiveData.Substring(5, 5), this.SystemConfig1.DecimalPlaces);
+                            var weightString = receiveData.Substring(5, 5);
+                            var adcValue = receiveData.Substring(10, 5);
+                            CurrentWeightData.Status = status;
+                            CurrentWeightData.Weight = weight;
+                            CurrentWeightData.WeightString = weightString;
+                            CurrentWeightData.ADCValue = adcValue;
                         }
                         else
                         {
@@ -636,8 +697,8 @@
             catch
             {
                 // A frame too short for the offsets above throws into this catch and returns -1.
-                // That means fewer than 15 characters while stopped, or 2 while running; fields
-                // set before the throw stay set.
+                // That means fewer than 15 characters while stopped, or 2 while running; it
+                // throws before any field is stored, so the last values stay.
                 ret = -1;
             }
             return ret;
